The optional SDK features each repeat the same call setup by hand: create the call info, set the function name, add any parameters, pass it to the singleton. Most also write the feature's name twice, once for the support check and once for the call, so the two can drift apart unnoticed. Please bring this down to one shared way of calling a feature by name, with or without parameters. The public methods, the names and parameters sent to the SDK and their order, and the result of SwitchAccount must stay as they are.

Every optional feature in this class goes to the SDK along the same path. A method creates a RenvoLixCallFunInfo, gives it a function name through addFun, possibly adds strings through addParam, and passes it to call on the MelnoTia3D singleton. OtherLogin, CallFunc, SubmitData, ShowFloatButton, HideFloatButton, EnterPlatform and SwitchAccount each spell out that sequence. The only things that really differ between them are the name, the parameters and whether a support check sits in front.

The repetition has a concrete weak spot. ShowFloatButton, HideFloatButton, EnterPlatform and SwitchAccount each write the feature name as a literal in IsSupport and again in addFun. If somebody copies one of these methods for a new feature and changes only one literal, the code still compiles, checks one feature and invokes another. With string-named calls the compiler cannot help, so I want the name to be written once wherever the check and the call belong together.

CallFunc is already meant as the simple way to call a feature, but it takes only a name. That is probably why the methods with parameters never used it, though HideFloatButton, EnterPlatform and SwitchAccount could have and still build the object themselves. The natural step is to give it a sibling that accepts parameters and let CallFunc rest on that, so a single place knows how a call info is filled.

I add two private helpers. CallFuncWithParams takes the name and a params string array, fills the info in order and makes the call. CallFuncIfSupported returns false when IsSupport says no, and otherwise goes through CallFuncWithParams and returns true. The second is a thin layer over the first, so the check stays separate from the call for the methods that need them apart.

I considered simply widening CallFunc with a params array. Source callers would still compile, and SDKHelper, which calls it with "exit", would see no difference. It would, however, change the signature of a public method and break anything that binds to it as a delegate taking one string. Keeping CallFunc(string) exactly as declared and delegating inward costs one extra method and avoids that question. CallFunc also stays unconditional: it has no support check today, and adding one would change its meaning.

SubmitData is one method that should not use the combined helper. Arguments are evaluated before a method is entered, so passing the role values to CallFuncIfSupported would read MyPlayerData and CurrentServer even on a channel without submitData. Today those reads happen only inside the IsSupport block. If either were unset on such a channel, the present code does nothing while the shorter version could throw. I therefore keep the outer check, use CallFuncWithParams inside it, and leave a short comment so nobody folds the two together later. The price is that this method still writes its name twice.

ShowFloatButton does not have that problem, because its two arguments are the constants "0.0" and "0.0", and evaluating them early has no effect. HideFloatButton and EnterPlatform pass nothing. OtherLogin has already called ShowWaiting by the time it reaches the SDK call, and it has its JSON string ready, so it needs only the plain call with that one parameter. I leave the surrounding order alone, so the waiting indicator still goes up first.

Taking SubmitData(true) as an example, suppose the player has id "1001", nickname "Ann" and level 7, on a server with subServerId 3 and name "S3". The present lines add "1001", "Ann", "7", "3", "S3", "2" and "" after setting the name submitData. The new lines pass the same seven strings as arguments, and the loop adds them in that order. With false, as Game calls it, the sixth string is "1" in both versions. The trailing empty string has to stay, since the parameters are positional.

SwitchAccount is the method whose result matters. When switchAccount is unsupported, it falls past the block and returns false without issuing the call; when supported, it issues the call and returns true. Under the new lines CallFuncIfSupported gives false before any call in the first case and true after the call in the second. The existing remark, that true means only that the request was issued, still holds, so I keep it beside the return.

There are a few details of the params array to get right. With no extra arguments, as in CallFunc("exit"), C# passes an empty array rather than null, so the loop runs zero times and addParam is never called, just as now. A single string argument, as in OtherLogin, is wrapped into a one-element array even if its value is null, because its static type is string. A null nickname among several arguments likewise arrives as a null element and is handed to addParam as before.

One ordering shift remains in SubmitData: the info object is now created after the player and server values are read, where before it was created first. The type is probably only a holder for a name and strings, so this should make no difference, but it is worth a quick check. I also rely on the role id being a string, which the existing comment about positional strings supports, as does the fact that id goes in without conversion while level is prefixed with an empty string.

A test, if the SDK singleton can be replaced by a recording stand-in, should pin the function name and the exact parameter list for each feature. The important cases are the seven ordered strings of submitData for both values of isCreate, the two "0.0" values for showFloatButton, and an empty list for hideFloatButton, enterPlatform and switchAccount. It should also check that an unsupported feature leads to no call, that SwitchAccount then returns false, and that SubmitData reads no player data in that situation.

@@ -176,12 +176,9 @@
         GameUtils.Log(paramString);
 
         UIUtils.ShowWaiting();
-        melnoTia.RenvoLixCallFunInfo info = new melnoTia.RenvoLixCallFunInfo();
-        info.addFun("otherLogin");
-        info.addParam(paramString);
         // The account switch goes through the generic call path, with the JSON string as its only
         // parameter.
-        melnoTia.MelnoTia3D.getInstance().call(info);
+        CallFuncWithParams("otherLogin", paramString);
     }
 
     /// <summary>
@@ -227,9 +224,30 @@
 	// 调用功能简易方法
 	public static void CallFunc(string funcName)
 	{
+		CallFuncWithParams(funcName);
+	}
+
+	// 调用带参数的功能，参数按顺序传给SDK
+	private static void CallFuncWithParams(string funcName, params string[] args)
+	{
 		melnoTia.RenvoLixCallFunInfo info = new melnoTia.RenvoLixCallFunInfo();
 		info.addFun(funcName);
+		foreach (string arg in args)
+		{
+			info.addParam(arg);
+		}
 		melnoTia.MelnoTia3D.getInstance().call(info);
+	}
+
+	// 支持该功能时才调用，返回是否已发起调用
+	private static bool CallFuncIfSupported(string funcName, params string[] args)
+	{
+		if (!IsSupport(funcName))
+		{
+			return false;
+		}
+		CallFuncWithParams(funcName, args);
+		return true;
 	}
 
     // 角色数据提交
@@ -241,72 +259,47 @@
 
         if (IsSupport("submitData"))
 		{
-            melnoTia.RenvoLixCallFunInfo info = new melnoTia.RenvoLixCallFunInfo();
-            info.addFun("submitData");
-
+            // The role data is read only after the support check, so `CallFuncIfSupported` does not
+            // fit here: its arguments would be evaluated first.
 			PlayerInfo p = GameData.Instance.MyPlayerData.mPlayerInfo;
             // The parameters are positional strings: role id, nickname, level, server id, server
             // name, create flag, and a trailing empty string.
-            info.addParam(p.id);				// 角色Id
-            info.addParam(p.nickName);      // 角色
-            info.addParam("" + p.level);	// 等级
-            info.addParam("" + (int)DraroMex.AppCenter.Instance.CurrentServer["subServerId"]);   // 服务器Id
-            info.addParam((string)DraroMex.AppCenter.Instance.CurrentServer["name"]);			// 服务器名
-            info.addParam(isCreate?"2":"1");	// 创建2 其它1
-            info.addParam("");  // 有参数要添加
-            melnoTia.MelnoTia3D.getInstance().call(info);
+            CallFuncWithParams("submitData",
+                p.id,               // 角色Id
+                p.nickName,         // 角色
+                "" + p.level,       // 等级
+                "" + (int)DraroMex.AppCenter.Instance.CurrentServer["subServerId"],   // 服务器Id
+                (string)DraroMex.AppCenter.Instance.CurrentServer["name"],            // 服务器名
+                isCreate?"2":"1",   // 创建2 其它1
+                "");                // 有参数要添加
 		}
     }
 
 	// 显示浮动按钮
 	public static void ShowFloatButton()
 	{
-		if (IsSupport("showFloatButton"))
-		{
-			melnoTia.RenvoLixCallFunInfo info = new melnoTia.RenvoLixCallFunInfo();
-			info.addFun("showFloatButton");
-			// Two "0.0" string arguments are passed along with `showFloatButton`.
-			info.addParam("0.0");
-			info.addParam("0.0");
-			melnoTia.MelnoTia3D.getInstance().call(info);
-		}
+		// Two "0.0" string arguments are passed along with `showFloatButton`.
+		CallFuncIfSupported("showFloatButton", "0.0", "0.0");
 	}
 
 	// 隐藏浮动按钮
 	public static void HideFloatButton()
 	{
-		if (IsSupport("hideFloatButton"))
-		{
-			melnoTia.RenvoLixCallFunInfo info = new melnoTia.RenvoLixCallFunInfo();
-			info.addFun("hideFloatButton");
-			melnoTia.MelnoTia3D.getInstance().call(info);
-		}
+		CallFuncIfSupported("hideFloatButton");
 	}
 
     // 进入官方平台
     public static void EnterPlatform()
     {
-        if (IsSupport("enterPlatform"))
-        {
-            melnoTia.RenvoLixCallFunInfo info = new melnoTia.RenvoLixCallFunInfo();
-            info.addFun("enterPlatform");
-            melnoTia.MelnoTia3D.getInstance().call(info);
-        }
+        CallFuncIfSupported("enterPlatform");
     }
 
     // 切换账号
     public static bool SwitchAccount()
     {
-        if (IsSupport("switchAccount"))
-        {
-            melnoTia.RenvoLixCallFunInfo info = new melnoTia.RenvoLixCallFunInfo();
-            info.addFun("switchAccount");
-            melnoTia.MelnoTia3D.getInstance().call(info);
-            // The return value only tells whether the switch request was issued, not whether the
-            // switch succeeded.
-            return true;
-        }
-        return false;
+        // The return value only tells whether the switch request was issued, not whether the
+        // switch succeeded.
+        return CallFuncIfSupported("switchAccount");
     }
 
     // Unlock paying lock
